The medicine list populator repeats itself. Both bind paths in the row view holder fill the divider, code badge letter, padding, type label and name in nearly the same way, each with its own copy of the badge rule and its own style of divider toggle. The two constructors repeat the same four assignments, and `Bind` repeats the whole call just to pick a different source list. Any tweak to the shared row look has to be made twice and can drift. The shared logic should live in one place, with every row and every caller behaving exactly as it does now.

The view holder has two `OnBind` overloads. One binds a `SelectMedicineViewModel` for the selection layouts. The other binds a `MedicationOverview.Medicine` for the overview layouts.

Both overloads start the same way. They hide `llDivider` on the last row and show it otherwise. They colour the code badge. They set `txtMedicineCode.Text` to the first character of a title, or to an empty string when that title is null or empty. They zero the padding on `tvProductName`, set `tvType.Text` when that view exists, and set `tvMedName.Text`. The badge rule is written out twice, and only one copy carries its explanatory comment. The divider is a ternary in the first overload and a two-branch `if`/`else` in the second. Nothing needs the two to differ; they were simply written separately.

The only real differences are which properties feed these views. The selection overload uses `Product.Title` for the badge, `Product.UnitAbbreviation` for the type label and `Product.NicknameAdaptedTitle` for the name. The overview overload uses `Title` for both badge and name, and `StockLabel` for the type label. All of these end up assigned to a `TextView.Text`, so they are strings. That makes a small private method on the view holder a natural fit: it takes the badge title, the type label, the name and the `last` flag, and does the shared work once.

I leave the `BitmapHelpers.SetMedicineCodeColor` call in each overload rather than folding it into that method. The two models hand over their colour through different properties, `Product.Color` and `Color`. I don't want to commit to a parameter type I would only be guessing at. Each overload colours the badge first and then calls the shared method, so the badge still gets its colour before anything else in the row is filled.

The call order shifts slightly in the selection overload. The divider was set before the badge colour; now it is set right after. These calls touch separate views and nothing reads the divider state, so the visible result is the same. The `type` assignment stays first, which matters because the row click handler reads `type`.

The selection overload keeps the rest of its body as it is: the product subtitle with strength, the checkbox, and the extra info line. Its comment about `CheckedChange` firing during bind, and `SelectionToggled` ignoring it, is still true because that code does not move. The badge comment moves into the shared method. It now describes the parameter instead of `Product.Title`, and it says the caller sets the colour.

In the overview overload I also tidy the subtitle. Today it writes `SubtitleLeft` into `tvProductName.Text`, appends ", " to the view when the left part is non-empty, and then appends `SubtitleRight` to the view when that is non-empty. That reads the view's text back twice. I build the string in a local with exactly the same conditions and assign it once.

I check that the subtitle results match. Left "A" and right "B" give "A, B" both ways. Left "A" with an empty right gives "A, " both ways; I keep that trailing separator, because changing it would alter what users see. Left null with right "B" gives "B" in the local version, since null concatenated with "B" is "B". Both null leaves the local null, so the view receives null as before. The existing comment about where the comma goes still holds and stays next to the logic.

Badge examples under the new helper: a title "Xylo" gives "X", and a null or empty title gives "", as in both old copies. `IsNullOrEmpty` and `UnicodeSafeSubstring` are called on a plain string parameter now. They are probably extensions on string, given how they were used on these same title properties, so the calls resolve the same way.

The two populator constructors differ only in whether they store `medicines` or `_model`. I add a private constructor taking the activity, resource id, selector flag and intake id, and chain both public ones to it with `: this(...)`. Each public constructor then sets only its own source.

The public signatures stay as they are, including the `intakeId = null` default on the list overload. The four-argument call with `products` and the named-argument call with `selector:` and `intakeId:` still bind to the list overload. The call with a `MedicationOverviewViewModel` still binds to the other one. The private constructor cannot be chosen from outside the class, and its first parameter is a `FragmentActivity`, so it could not match those arguments anyway. Neither old constructor called a base constructor explicitly, so the parameterless base call stays the same.

`Bind` repeats the `(holder as MedicineItemViewHolder)?.OnBind(..., _activity, GetItemCount() == position + 1)` expression twice, differing only in the element. I cast once and return early when the cast fails. I compute `last` once, then call the matching overload.

One subtlety in `Bind`: with `?.`, the arguments were not evaluated when the holder was not a `MedicineItemViewHolder`. So neither `ElementAt` nor `GetItemCount` ran in that case. The early return keeps that exactly. The `_model` check still comes first, so the class comment saying `_model` wins in `Bind` stays accurate.

Other parts I leave alone: the click wiring in the view holder constructor, `OnMedicineClick`, `OnStockClick`, `SelectionToggled`, `GetItemCount` and `Refresh`. Their duplication is small and involves values whose types I would be guessing.

A test on the overview path should pin the subtitle cases above and the badge text for null, empty and multi-character titles. It should also check the divider state for the last and non-last rows. On the selection path, a test should confirm that binding still fires no `MedicineToggled`, and that both constructor overloads report the same item counts as before.

@@ -125,24 +125,34 @@
             }
 
             /// <summary>
+            /// Fills what both row kinds share: the divider, the code badge letter, the type label
+            /// and the name. The badge color is set by the caller, since the two models carry it
+            /// differently.
+            /// </summary>
+            void BindCommon(string badgeTitle, string typeLabel, string name, bool last)
+            {
+                llDivider.Visibility = last ? ViewStates.Gone : ViewStates.Visible;
+                // The code badge shows the first character of the title, or nothing when the title
+                // is null or empty.
+                txtMedicineCode.Text = !badgeTitle.IsNullOrEmpty() ? badgeTitle.UnicodeSafeSubstring(0, 1) : "";
+                tvProductName.SetPadding(0, 0, 0, 0);
+                if (tvType != null)
+                {
+                    tvType.Text = typeLabel;
+                }
+
+                tvMedName.Text = name;
+            }
+
+            /// <summary>
             /// Expects the selection layout: cbMedicine and txtExtraInfo are used without null
             /// checks.
             /// </summary>
             public void OnBind(SelectMedicineViewModel medicine, FragmentActivity activity, bool last)
             {
                 type = medicine.Type;
-                llDivider.Visibility = last ? ViewStates.Gone : ViewStates.Visible;
                 BitmapHelpers.SetMedicineCodeColor(txtMedicineCode, (medicine.Product.Color));
-                // The code badge shows the first character of the title, or nothing when the title
-                // is null or empty.
-                txtMedicineCode.Text = !medicine.Product.Title.IsNullOrEmpty() ? medicine.Product.Title.UnicodeSafeSubstring(0, 1) : "";
-                tvProductName.SetPadding(0, 0, 0, 0);
-                if (tvType != null)
-                {
-                    tvType.Text = medicine.Product.UnitAbbreviation;
-                }
-
-                tvMedName.Text = medicine.Product.NicknameAdaptedTitle;
+                BindCommon(medicine.Product.Title, medicine.Product.UnitAbbreviation, medicine.Product.NicknameAdaptedTitle, last);
                 tvProductName.Text = medicine.Product.NicknameAdaptedSubTitle + ", " + medicine.Product.Strength;
                 // This also raises CheckedChange, but SelectionToggled returns early because the
                 // model already holds this value, so binding fires no MedicineToggled.
@@ -153,37 +163,23 @@
 
             public void OnBind(SelmeTia.ViewModels.MedicationOverview.Medicine medicine, FragmentActivity activity, bool last)
             {
-                if (last)
-                {
-                    llDivider.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    llDivider.Visibility = ViewStates.Visible;
-                }
-
                 BitmapHelpers.SetMedicineCodeColor(txtMedicineCode, medicine.Color);
-                txtMedicineCode.Text = !medicine.Title.IsNullOrEmpty() ? medicine.Title.UnicodeSafeSubstring(0, 1) : "";
-                tvProductName.SetPadding(0, 0, 0, 0);
-                if (tvType != null)
-                {
-                    tvType.Text = medicine.StockLabel;
-                }
-
-                tvMedName.Text = medicine.Title;
-                tvProductName.Text = medicine.SubtitleLeft;
+                BindCommon(medicine.Title, medicine.StockLabel, medicine.Title, last);
 
                 // The comma goes in only after a non-empty left part, e.g. "A" and "B" give "A,
                 // B", and an empty left with "B" gives "B".
+                string subtitle = medicine.SubtitleLeft;
                 if (!medicine.SubtitleLeft.IsNullOrEmpty())
                 {
-                    tvProductName.Text += ", ";
+                    subtitle += ", ";
                 }
 
                 if (!medicine.SubtitleRight.IsNullOrEmpty())
                 {
-                    tvProductName.Text += medicine.SubtitleRight;
-                }
+                    subtitle += medicine.SubtitleRight;
+                }
+
+                tvProductName.Text = subtitle;
 
                 if (tvPieces != null)
                 {
@@ -234,33 +230,43 @@
         }
 
         public MedicationOverviewPopulator(List<SelectMedicineViewModel> model, FragmentActivity activity, int resourceId, bool selector, string intakeId = null)
+            : this(activity, resourceId, selector, intakeId)
         {
             medicines = model;
+        }
+
+        public MedicationOverviewPopulator(MedicationOverviewViewModel model, FragmentActivity activity, int resourceId, bool selector, string intakeId)
+            : this(activity, resourceId, selector, intakeId)
+        {
+            _model = model;
+        }
+
+        /// <summary>
+        /// Shared setup for both public constructors, which then set their own list or model.
+        /// </summary>
+        private MedicationOverviewPopulator(FragmentActivity activity, int resourceId, bool selector, string intakeId)
+        {
             _activity = activity;
             _resourceId = resourceId;
             _selector = selector;
             _intakeId = intakeId;
         }
 
-        public MedicationOverviewPopulator(MedicationOverviewViewModel model, FragmentActivity activity, int resourceId, bool selector, string intakeId)
-        {
-            _model = model;
-            _activity = activity;
-            _resourceId = resourceId;
-            _selector = selector;
-            _intakeId = intakeId;
-        }
-
         public override void Bind(RecyclerView.ViewHolder holder, int position)
         {
+            var viewHolder = holder as MedicineItemViewHolder;
+            if (viewHolder == null)
+                return;
+
             // "last" is true only for the final item, which hides its divider.
+            bool last = GetItemCount() == position + 1;
             if (_model != null)
             {
-                (holder as MedicineItemViewHolder)?.OnBind(_model.Medicines.ElementAt(position), _activity, GetItemCount() == position + 1);
+                viewHolder.OnBind(_model.Medicines.ElementAt(position), _activity, last);
             }
             else
             {
-                (holder as MedicineItemViewHolder)?.OnBind(medicines.ElementAt(position), _activity, GetItemCount() == position + 1);
+                viewHolder.OnBind(medicines.ElementAt(position), _activity, last);
             }
         }
 
